Every bridge look is described in three separate places today: the child objects toggled in the BridgeType setter, the collider size picked there, and the removal cost in NeedToRemove. To add or adjust a bridge variant, someone has to find and edit all three and keep them in step by hand, which is easy to get wrong. Describe each variant once, in a single table covering its child object, collider size and any special cost. Every existing bridge type, including values outside the known range, must look, collide and cost exactly as it does now.

The BridgeType setter spells out twelve nearly identical lines. Each one finds a child under Broken or Worked by a literal path and sets its active flag to whether _bridgetype equals a fixed number. The six names wood, stone, stone2, stone3, stone4 and L29 map to 0 through 5 only through those literals. The collider line after them is a separate ternary that gives 175 by 115 by 1 for type 1 and 115 by 75 by 1 for everything else. NeedToRemove holds a third piece of per-variant knowledge: type 3 costs 20 of the first resource and every other type costs Economics.blocker_bridge_cost.

Nothing here is broken, but the shape invites mistakes. A new variant means two more FindChild lines with the right index in both, perhaps a change to the collider ternary, and perhaps another branch in NeedToRemove. The index is repeated in each place, and nothing keeps those places in step. I want a single table indexed by bridge type, where one row holds the child name, the collider size and an optional cost override.

I will use a small private nested class, BridgeVariant, with three public fields and a constructor. I prefer it to three parallel arrays because parallel arrays bring back the problem I am removing: three lists that must stay the same length and order. A struct would work too, but I want "no variant" to be expressed as null, and a reference type makes that natural. The class is private and the table is static readonly, so neither is serialized. The [System.Serializable] attribute on BlockerBridge is therefore unaffected, and scenes that store the bridge keep their current data.

The collider value shared by five of the six variants becomes a static readonly DefaultColliderSize of 115, 75, 1, declared above the table. The table's initializer reads it, so the order of declaration matters. C# runs static field initializers in textual order, so declaring DefaultColliderSize first is enough. Building a Vector3 in a static initializer is safe because it is a plain struct constructor and makes no engine call.

The setter becomes a loop over the table. For each index it builds the paths "Broken/" plus the name and "Worked/" plus the name, and it sets active to whether the index equals _bridgetype. The loop visits the variants in the same order as the old lines, Broken before Worked for each, so the activation sequence stays the same. The collider line then asks a helper, VariantFor, for the current row. It uses that row's ColliderSize, or DefaultColliderSize when there is no row.

VariantFor returns null for any type below 0 or at or above the table length. That keeps the documented rule for out-of-range values. The old comparisons against 0 through 5 were all false for, say, 7 or -1, so every child was hidden, and the collider ternary fell to its else branch. With the loop, no index equals 7, so everything is hidden, and VariantFor(7) is null, so the collider gets DefaultColliderSize. The doc comment changes so that it names the table instead of the literal range 0..5, since that range now follows from the table length.

Take BridgeType = 1 as an example. Before, Broken/stone and Worked/stone become active, the other ten children become inactive, and the collider is 175, 115, 1. After, the loop shows only index 1, whose ChildName is "stone", so the same two children are active and the same ten are hidden. The row's ColliderSize is 175, 115, 1. For BridgeType = 7, both versions hide all twelve children and set 115, 75, 1.

NeedToRemove reads the same table. When VariantFor gives null or the row's Cost is null, it returns Economics.blocker_bridge_cost, the same shared array the method returns today, so callers that compare or read it see no difference. When the row has a cost, today's code returns a freshly built array, new int[]{20, 0, 0, 0}. If I returned the table's array directly, any caller that changes the returned array in place, which may well happen somewhere in the building or economics code, would corrupt the table for every later call and every other bridge of that type. So I return a clone. Each call still hands out its own array with 20, 0, 0, 0, just as it does now.

I am not moving the shared cost into the table. Economics.blocker_bridge_cost is probably a mutable static that may be tuned at runtime. Copying its value into a static readonly initializer would freeze it at class-load time and quietly change behaviour. A null Cost meaning "use the shared cost" keeps the lookup live.

I considered a switch statement inside the setter, with a case per type. It would still scatter per-variant facts between the setter and NeedToRemove, and it would not shorten the toggling, because every case must still turn off the other ten children. The table plus loop is the form that lets a new variant be a single added row, so I will go with that.

Callers need nothing new. The loader assigns BridgeType from the strings "0" through "5", the editor feeds BridgeType back through a selection grid, and the waypoint code only casts to BlockerBridge. All of them use the public property, whose name, type and virtual modifier stay the same. The editor's label list still has to match the table length by hand. That list lives elsewhere, and I leave it alone rather than inventing a dependency on a new public member.

Some edge cases still need care. A child named in the table but missing from the prefab would make FindChild return null and throw, exactly as a missing child does now, so the failure mode does not change. The table has a trailing comma after its last row, which C# accepts in array initializers. The setter still writes _bridgetype before doing anything else, so the getter and NeedToRemove keep agreeing with whatever was last assigned, even out-of-range values.

The rest of the class does not touch variants. Initialize, AnimFade, ReturnAfterWork and WorkerFinished work on Broken and Worked as whole levels, so they need no change. AnimFade fades every tk2dSprite and SpriteRenderer under a level, including inactive children, so which variant is shown has no bearing on it.

A test should set BridgeType to each value from 0 to 5 and check that exactly the matching child under Broken and under Worked is active. It should check that the c0 box is 175, 115, 1 only for type 1 and 115, 75, 1 otherwise. It should also check NeedToRemove: the shared cost array for all types except 3, and for type 3 an array equal to 20, 0, 0, 0 that is a different instance on each call. A second part should set -1 and 6 and confirm that all twelve children are hidden, the collider is 115, 75, 1 and the cost is the shared one.

@@ -7,9 +7,40 @@
 	// specific
 	private int _bridgetype = 0;
 	private int _timeToRemove = 0;
+
+	// One bridge look: the child shown under both Broken and Worked, the size of the
+	// _colliders/c0 box, and the removal cost (null uses the shared bridge cost).
+	private class BridgeVariant
+	{
+		public string ChildName;
+		public Vector3 ColliderSize;
+		public int[] Cost;
+
+		public BridgeVariant(string childName, Vector3 colliderSize, int[] cost)
+		{
+			ChildName = childName;
+			ColliderSize = colliderSize;
+			Cost = cost;
+		}
+	}
+
+	// Collider size used by every variant that does not set its own, and by bridge types
+	// that have no variant. Declared before Variants, which reads it.
+	private static readonly Vector3 DefaultColliderSize = new Vector3 (115, 75, 1);
+
+	// Indexed by BridgeType. Every child name must exist under both Broken and Worked.
+	private static readonly BridgeVariant[] Variants = new BridgeVariant[]{
+		new BridgeVariant("wood", DefaultColliderSize, null),
+		new BridgeVariant("stone", new Vector3 (175, 115, 1), null),
+		new BridgeVariant("stone2", DefaultColliderSize, null),
+		new BridgeVariant("stone3", DefaultColliderSize, new int[]{20, 0, 0, 0}),
+		new BridgeVariant("stone4", DefaultColliderSize, null),
+		new BridgeVariant("L29", DefaultColliderSize, null),
+	};
 	/// <summary>
-	/// Shows only the wood or stone variant matching the value, in both the Broken and Worked
-	/// states. Values outside 0..5 hide every variant.
+	/// Shows only the variant at this index in Variants, in both the Broken and Worked states,
+	/// and sizes the collider to match. Values outside the table hide every variant and use
+	/// the default collider size.
 	/// </summary>
 	public virtual int BridgeType{
 		get{
@@ -18,20 +49,14 @@
 		set{
 			_bridgetype = value;
 			
-			transform.FindChild("Broken/wood").active = _bridgetype == 0;
-			transform.FindChild("Worked/wood").active = _bridgetype == 0;
-			transform.FindChild("Broken/stone").active = _bridgetype == 1;
-			transform.FindChild("Worked/stone").active = _bridgetype == 1;
-			transform.FindChild("Broken/stone2").active = _bridgetype == 2;
-			transform.FindChild("Worked/stone2").active = _bridgetype == 2;
-			transform.FindChild("Broken/stone3").active = _bridgetype == 3;
-			transform.FindChild("Worked/stone3").active = _bridgetype == 3;
-			transform.FindChild("Broken/stone4").active = _bridgetype == 4;
-			transform.FindChild("Worked/stone4").active = _bridgetype == 4;
-			transform.FindChild("Broken/L29").active = _bridgetype == 5;
-			transform.FindChild("Worked/L29").active = _bridgetype == 5;
-
-			(transform.FindChild("_colliders/c0").GetComponent(typeof(BoxCollider)) as BoxCollider).size = _bridgetype == 1 ? new Vector3 (175, 115, 1) : new Vector3 (115, 75, 1);
+			for (int i = 0; i < Variants.Length; i++){
+				bool shown = i == _bridgetype;
+				transform.FindChild("Broken/" + Variants[i].ChildName).active = shown;
+				transform.FindChild("Worked/" + Variants[i].ChildName).active = shown;
+			}
+
+			BridgeVariant variant = VariantFor(_bridgetype);
+			(transform.FindChild("_colliders/c0").GetComponent(typeof(BoxCollider)) as BoxCollider).size = variant != null ? variant.ColliderSize : DefaultColliderSize;
 		}
 	}
 	
@@ -165,8 +190,18 @@
 	
 	public override int[] NeedToRemove()
 	{
-		// Bridge type 3 has a fixed cost of 20 of the first resource instead of the shared bridge
-		// cost.
-		if (_bridgetype != 3) return Economics.blocker_bridge_cost; else return new int[]{20, 0, 0, 0};
+		// A variant with its own cost overrides the shared bridge cost; types without a variant
+		// or without an override use the shared cost. The override is copied so that callers
+		// always get their own array and can never change the table.
+		BridgeVariant variant = VariantFor(_bridgetype);
+		if (variant == null || variant.Cost == null) return Economics.blocker_bridge_cost;
+		return (int[])variant.Cost.Clone();
+	}
+
+	// The variant for a bridge type, or null when the type is outside the table.
+	private static BridgeVariant VariantFor(int bridgeType)
+	{
+		if (bridgeType < 0 || bridgeType >= Variants.Length) return null;
+		return Variants[bridgeType];
 	}
 }
